FindParameter can report that a parameter is missing when the file does contain it. This happens when the parameter remembered from one file is looked up in another and the remembered place cannot be read there. It also happens when some other parameter earlier in the header has an unknown type or a value that does not fit its type. Callers then treat a good file as one without the parameter. The lookup should fail only if the requested parameter is absent or unusable itself, or if the header structure cannot be followed up to it.

FindParameter promises to answer one question: does this stream hold a parameter with this name, and what is its value. It turns every parsing exception into "not found", which is reasonable when the header cannot be read. The trouble is that it does so for two kinds of exception that say nothing about the requested parameter. In both, the caller gets false and a null parameter although the parameter is there and well formed.

The first kind comes from the cached branch. The cache is one static slot shared by all streams, so its position may belong to a different file from the one being read now. The branch seeks to that position and calls CompareNextParameterWithCachedParameter directly. If that method returns false, the cache is cleared and a full search follows. If it throws instead, the exception passes the fallback by and reaches the outer handler, which ends the lookup. So a clean mismatch leads to a proper search, while an unreadable position is taken for a final answer.

This is not far-fetched. InputFile opens a new file stream for each lookup of its array type parameter, so the cached position is regularly carried from one file to the next. Whether the second file is recognised can then depend on which file was examined before it, and that is a nasty property for a lookup to have.

Take a first file whose parameter "b" is found at position 600, and then a second file of 400 bytes that holds "b" at position 120. Under the present lines the second call seeks to 600 and tries to read a four byte name size where there are no bytes. Data.ReadAll probably throws on short data, so the call returns false. The cache is cleared on the way out, so asking the same question again gives true. With the new lines the failed read at 600 is only a miss, the full search starts from offset zero, and the first call already returns "b".

The second kind comes from the full search. FindInDataHeader calls ReadParameter_Static for each entry and compares names only afterwards. By then the entry has had its type name mapped, its size checked against the type and its value converted. An entry nobody asked for can therefore throw on any of those three steps and end the whole search, as the comment in that loop admits.

As an example, let the first parameter be "a", a UByte whose four stored bytes hold 300, and the second be "b", an Int with the value 7. A lookup of "b" today runs Convert.ToByte on 300 while handling "a", gets an OverflowException, and returns false. With the new loop the name "a" is read and does not match, its four value bytes and its type name are stepped over, and "b" is decoded as an IntParameter with the value 7. A lookup of "a" itself still fails, and it should, because that value is unusable.

For the cached branch I add TryReadAtCachedPosition, which does the seek and the comparison and turns any exception into a miss. I considered checking the position against the stream length before seeking, but that covers only one case. A position inside the stream can also land on bytes that give a matching name followed by a negative size or an unknown type, and those throw as well. Catching at this one point covers all of them, and it matches the catch-all style the public method already uses. The recursion still happens at most once, since the cache is emptied before it.

For the full search I split the work of ReadParameter_Static. One method reads the name, another reads and decodes the value, and a third steps over the value and type name of an entry that is not wanted. The alternative would be a try around each entry in the loop, but after an exception in the middle of an entry the stream position is uncertain, and the next entry could be read from the wrong place. Stepping over by the stored sizes always ends exactly at the next entry.

Some errors must still stop the search. A negative value size or type name size, or a size larger than the remaining bytes, means there is no way to know where the next parameter begins. SkipParameterValue_Static throws for these, and FindParameter reports "not found" as before. I do not try to resynchronise, because guessing at a boundary could return a wrong value, which is worse than returning none.

Stepping over uses Seek relative to the current position when the stream can seek, after CheckRemainingLength has confirmed the bytes exist. That order matters, because a file stream happily seeks past its end and the fault would only surface later. For a stream that cannot seek I read the bytes in pieces of at most 4096 and drop them. The type name length counts two-byte characters, so it is doubled as a long and cannot overflow.

The split also lets me remove a duplicate. CompareNextParameterWithCachedParameter and ReadParameter_Static each carry the same value reading, the same size check and the same switch over nine types. If I changed only one, the two paths could drift apart and a cached lookup could disagree with a fresh one. Both now use ReadParameterValue_Static. The comparison decodes first and checks the type afterwards, the reverse of today's order. That makes no difference to the outcome, since a type mismatch and a decoding failure at the cached position both lead to the full search.

One case deserves a deliberate decision: the requested name occurs twice and the first occurrence cannot be decoded. I keep the rule that the first parameter with that name is the one that counts, so the lookup fails instead of moving on to the second. Returning a later duplicate would quietly change which value a name refers to. The signature of FindParameter, the decoding of each type and the meaning of a successful result all stay as they are. The only thing a caller notices is true in places where it used to get false.

Several comments become untrue and have to follow. The one at the top of FindParameter says any parsing exception reports "not found", which now holds only for the full search. The summary of CachedParameter describes the fallback only for a name that does not match. The remark that every earlier parameter is fully parsed goes away, and the note about out-of-range Byte and Short values has to say what happens on each path.

Tests should pin both causes separately. One looks up a parameter in a long stream and then, in the very next call, in a shorter one that holds it nearer the start, and expects true with the second stream's value. Another puts an unknown type name, a value too short for its type and an out-of-range UByte ahead of the wanted entry, and expects it to be found each time. The opposite cases matter as much: an undecodable wanted parameter, and an earlier entry with a negative or oversized length, must still give false and null. A repeated lookup after the stored value has changed in place should return the new value.

@@ -18,6 +18,9 @@
       /// one accessed even if the stream position has changed since it was returned. If that parameter name does not match
       /// the name of the parameter at the current position it does a new search for the first
       /// parameter with that name starting at the beginning of the stream.
+      ///
+      /// Only the parameter asked for is decoded. Other parameters are stepped over by their
+      /// sizes, so one with an unknown type or an unusable value does not hide it.
       /// </summary>
       /// <param name="stream">The stream containing the calvin formatted file.</param>
       /// <param name="parameterName"></param>
@@ -25,8 +28,9 @@
       /// <returns></returns>
       public static bool FindParameter(Stream stream, string parameterName, out IParameter parameter)
       {
-         // Any exception from parsing, including a truncated or malformed header, clears the cache
-         // and reports "not found" rather than propagating.
+         // Any exception from the full search, including a truncated or malformed header, clears
+         // the cache and reports "not found" rather than propagating. A failure at the cached
+         // position only leads to the full search.
          try
          {
             // The cache is a single static slot shared by all streams, so a cached hit is only
@@ -55,21 +59,14 @@
             }
             else // there was a cached parameter
             {
-               // seek on next parameter to compare with the cached parameter
-               stream.Seek(_cachedParameter.Position, SeekOrigin.Begin);
-               // The cached position points at the parameter's name size field; the comparison
-               // re-reads name, type and value so a changed value is picked up.
-               if (CompareNextParameterWithCachedParameter(stream, out parameter, _cachedParameter))
+               if (TryReadAtCachedPosition(stream, out parameter, _cachedParameter))
                {
                   return true;
                }
-               else
-               {
-                  // The recursive call starts with an empty cache, so it takes the full-search
-                  // branch and recurses at most once.
-                  _cachedParameter = null;
-                  return FindParameter(stream, parameterName, out parameter);
-               }
+               // The recursive call starts with an empty cache, so it takes the full-search
+               // branch and recurses at most once.
+               _cachedParameter = null;
+               return FindParameter(stream, parameterName, out parameter);
             }
          }
          catch (Exception)
@@ -130,7 +127,8 @@
       ///
       /// Future searches look for the expected position of the parameter
       /// in the stream. If the name matches it quickly returns the 
-      /// parameter value. If not it starts a new search at the beginning
+      /// parameter value. If not, or if the parameter cannot be read
+      /// at that position, it starts a new search at the beginning
       /// of the stream.
       ///
       /// The speed comes from the assumption that the calling application
@@ -228,6 +226,32 @@
          return Calvin.GetCalvinWStringContents(wstringValueBytes);
       }
 
+      /// <summary>
+      /// Looks for the cached parameter at the position where it was last found.
+      ///
+      /// The position may come from another stream, so it can lie past the end of this one or
+      /// point into unrelated bytes. Any failure there is a miss and says nothing about whether
+      /// the parameter exists elsewhere in the stream.
+      /// </summary>
+      private static bool TryReadAtCachedPosition(
+         Stream stream,
+         out IParameter parameter,
+         CachedParameter cachedParameter)
+      {
+         try
+         {
+            // The cached position points at the parameter's name size field; the comparison
+            // re-reads name, type and value so a changed value is picked up.
+            stream.Seek(cachedParameter.Position, SeekOrigin.Begin);
+            return CompareNextParameterWithCachedParameter(stream, out parameter, cachedParameter);
+         }
+         catch (Exception)
+         {
+            parameter = null;
+            return false;
+         }
+      }
+
       private static bool CompareNextParameterWithCachedParameter(
          Stream stream,
          out IParameter parameter,
@@ -254,11 +278,93 @@
             return false;
          }
 
+         // Throws if the value cannot be decoded, which TryReadAtCachedPosition treats as a miss.
+         parameter = ReadParameterValue_Static(stream, name);
+
+         // Same name but a different type also counts as a miss, since the cached parameter's type
+         // would no longer describe the value.
+         if (parameter.Type != cachedParameter.Parameter.Type)
+         {
+            parameter = null;
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Reads the name of the next parameter and leaves the stream at its value size field, ready
+      /// for either ReadParameterValue_Static or SkipParameterValue_Static.
+      /// </summary>
+      private static string ReadParameterName_Static(Stream stream, out int nameSize)
+      {
+         nameSize = ReadInt_Static(stream);
+         if (nameSize < 0)
+         {
+            throw new InvalidDataException("Invalid parameter name size: " + nameSize);
+         }
+         // Guards the nameSize * 2 byte count against int overflow.
+         if (nameSize > int.MaxValue / 2)
+         {
+            throw new InvalidDataException("Calvin parameter name size " + nameSize + " not supported.");
+         }
+         CheckRemainingLength(stream, (long)nameSize * 2);
+         var nameBuffer = new byte[nameSize * 2];
+         Data.ReadAll(stream, nameBuffer, 0, nameBuffer.Length);
+         return Calvin.GetCalvinWStringContents(nameBuffer);
+      }
+
+      /// <summary>
+      /// Steps over the value and type name of a parameter whose name has just been read. Neither
+      /// is interpreted; only sizes that make it impossible to find the next parameter throw.
+      /// </summary>
+      private static void SkipParameterValue_Static(Stream stream)
+      {
          int valueSize = ReadInt_Static(stream);
          if (valueSize < 0)
          {
             throw new InvalidDataException("Invalid parameter size: " + valueSize);
          }
+         SkipBytes_Static(stream, valueSize);
+
+         // The type name length counts two-byte characters.
+         int typeNameSize = ReadInt_Static(stream);
+         if (typeNameSize < 0)
+         {
+            throw new InvalidDataException("Invalid string size: " + typeNameSize);
+         }
+         SkipBytes_Static(stream, (long)typeNameSize * 2);
+      }
+
+      private static void SkipBytes_Static(Stream stream, long byteCount)
+      {
+         // Checked first because seeking past the end of a stream does not fail by itself.
+         CheckRemainingLength(stream, byteCount);
+         if (stream.CanSeek)
+         {
+            stream.Seek(byteCount, SeekOrigin.Current);
+            return;
+         }
+
+         var skipBuffer = new byte[(int)Math.Min(byteCount, 4096L)];
+         while (byteCount > 0)
+         {
+            int chunkSize = (int)Math.Min(byteCount, skipBuffer.Length);
+            Data.ReadAll(stream, skipBuffer, 0, chunkSize);
+            byteCount -= chunkSize;
+         }
+      }
+
+      /// <summary>
+      /// Reads and decodes the value of a parameter whose name has just been read. Both the full
+      /// search and the cached lookup use this, so they always agree on what a value means.
+      /// </summary>
+      private static IParameter ReadParameterValue_Static(Stream stream, string name)
+      {
+         int valueSize = ReadInt_Static(stream);
+         if (valueSize < 0)
+         {
+            throw new InvalidDataException("Invalid parameter size: " + valueSize);
+         }
          CheckRemainingLength(stream, valueSize);
 
          var valueBuffer = new byte[valueSize];
@@ -282,134 +388,36 @@
          {
             throw new InvalidDataException(ex.Message, ex);
          }
-
-         // Same name but a different type also counts as a miss, since the cached parameter's type
-         // would no longer describe the value.
-         if (type != cachedParameter.Parameter.Type)
-         {
-            parameter = null;
-            return false;
-         }
-
          // The value buffer must hold at least the fixed size of its type before the numeric
          // decoders read from offset 0.
          if (valueSize < Calvin.GetCalvinSize(type))
          {
             throw new InvalidDataException("Invalid size " + valueSize + " for parameter value type " + paramTypeName + ".");
          }
+
          switch (type)
          {
             case CalvinType.Byte:
                // Byte and Short values are decoded as a 4 byte int and narrowed; Convert throws
-               // OverflowException if the stored value is out of range, which FindParameter turns
-               // into a failed lookup.
-               parameter = new ByteParameter(name, Convert.ToSByte(Calvin.GetCalvinInt(valueBuffer, 0, false)));
-               break;
+               // OverflowException if the stored value is out of range. That is a miss at the
+               // cached position and a failed lookup in the full search.
+               return new ByteParameter(name, Convert.ToSByte(Calvin.GetCalvinInt(valueBuffer, 0, false)));
             case CalvinType.UByte:
-               parameter = new UByteParameter(name, Convert.ToByte(Calvin.GetCalvinUInt(valueBuffer, 0, false)));
-               break;
+               return new UByteParameter(name, Convert.ToByte(Calvin.GetCalvinUInt(valueBuffer, 0, false)));
             case CalvinType.Short:
-               parameter = new ShortParameter(name, Convert.ToInt16(Calvin.GetCalvinInt(valueBuffer, 0, false)));
-               break;
+               return new ShortParameter(name, Convert.ToInt16(Calvin.GetCalvinInt(valueBuffer, 0, false)));
             case CalvinType.UShort:
-               parameter = new UShortParameter(name, Convert.ToUInt16(Calvin.GetCalvinUInt(valueBuffer, 0, false)));
-               break;
+               return new UShortParameter(name, Convert.ToUInt16(Calvin.GetCalvinUInt(valueBuffer, 0, false)));
             case CalvinType.Int:
-               parameter = new IntParameter(name, Calvin.GetCalvinInt(valueBuffer, 0, false));
-               break;
+               return new IntParameter(name, Calvin.GetCalvinInt(valueBuffer, 0, false));
             case CalvinType.UInt:
-               parameter = new UIntParameter(name, Calvin.GetCalvinUInt(valueBuffer, 0, false));
-               break;
+               return new UIntParameter(name, Calvin.GetCalvinUInt(valueBuffer, 0, false));
             case CalvinType.Float:
-               parameter = new FloatParameter(name, Calvin.GetCalvinFloat(valueBuffer, 0, false));
-               break;
+               return new FloatParameter(name, Calvin.GetCalvinFloat(valueBuffer, 0, false));
             case CalvinType.String:
-               parameter = new StringParameter(name, type, Calvin.GetCalvinStringContents(valueBuffer), valueSize);
-               break;
+               return new StringParameter(name, type, Calvin.GetCalvinStringContents(valueBuffer), valueSize);
             case CalvinType.WString:
-               parameter = new StringParameter(name, type, Calvin.GetCalvinWStringContents(valueBuffer), valueSize);
-               break;
-            default:
-               throw new NotImplementedException("Unrecognized Calvin type: " + type);
-         }
-         return true;
-      }
-
-      private static CachedParameter ReadParameter_Static(Stream stream)
-      {
-         // The position is taken before the name size, which is where
-         // CompareNextParameterWithCachedParameter expects to start reading.
-         long position = stream.Position;
-
-         int nameSize = ReadInt_Static(stream);
-         if (nameSize < 0)
-         {
-            throw new InvalidDataException("Invalid parameter name size: " + nameSize);
-         }
-         // Guards the nameSize * 2 byte count against int overflow.
-         if (nameSize > int.MaxValue / 2)
-         {
-            throw new InvalidDataException("Calvin parameter name size " + nameSize + " not supported.");
-         }
-         CheckRemainingLength(stream, (long)nameSize * 2);
-         var nameBuffer = new byte[nameSize * 2];
-         Data.ReadAll(stream, nameBuffer, 0, nameBuffer.Length);
-         var name = Calvin.GetCalvinWStringContents(nameBuffer);
-
-         int valueSize = ReadInt_Static(stream);
-         if (valueSize < 0)
-         {
-            throw new InvalidDataException("Invalid parameter size: " + valueSize);
-         }
-         CheckRemainingLength(stream, valueSize);
-
-         var valueBuffer = new byte[valueSize];
-         if (valueSize > 0)
-         {
-            Data.ReadAll(stream, valueBuffer, 0, valueBuffer.Length);
-         }
-         else if (valueSize < 0)
-         {
-            throw new InvalidDataException("Invalid parameter size: " + valueSize);
-         }
-
-         string paramTypeName = ReadWString_Static(stream);
-
-         CalvinType type;
-         try
-         {
-            type = Calvin.ToCalvinType(paramTypeName);
-         }
-         catch (ArgumentException ex)
-         {
-            throw new InvalidDataException(ex.Message, ex);
-         }
-         // Same minimum-size rule as in the cached comparison, checked before decoding.
-         if (valueSize < Calvin.GetCalvinSize(type))
-         {
-            throw new InvalidDataException("Invalid size " + valueSize + " for parameter value type " + paramTypeName + ".");
-         }
-
-         switch (type)
-         {
-            case CalvinType.Byte:
-               return new CachedParameter(new ByteParameter(name, Convert.ToSByte(Calvin.GetCalvinInt(valueBuffer, 0, false))), nameSize, position);
-            case CalvinType.UByte:
-               return new CachedParameter(new UByteParameter(name, Convert.ToByte(Calvin.GetCalvinUInt(valueBuffer, 0, false))), nameSize, position);
-            case CalvinType.Short:
-               return new CachedParameter(new ShortParameter(name, Convert.ToInt16(Calvin.GetCalvinInt(valueBuffer, 0, false))), nameSize, position);
-            case CalvinType.UShort:
-               return new CachedParameter(new UShortParameter(name, Convert.ToUInt16(Calvin.GetCalvinUInt(valueBuffer, 0, false))), nameSize, position);
-            case CalvinType.Int:
-               return new CachedParameter(new IntParameter(name, Calvin.GetCalvinInt(valueBuffer, 0, false)), nameSize, position);
-            case CalvinType.UInt:
-               return new CachedParameter(new UIntParameter(name, Calvin.GetCalvinUInt(valueBuffer, 0, false)), nameSize, position);
-            case CalvinType.Float:
-               return new CachedParameter(new FloatParameter(name, Calvin.GetCalvinFloat(valueBuffer, 0, false)), nameSize, position);
-            case CalvinType.String:
-               return new CachedParameter(new StringParameter(name, type, Calvin.GetCalvinStringContents(valueBuffer), valueSize), nameSize, position);
-            case CalvinType.WString:
-               return new CachedParameter(new StringParameter(name, type, Calvin.GetCalvinWStringContents(valueBuffer), valueSize), nameSize, position);
+               return new StringParameter(name, type, Calvin.GetCalvinWStringContents(valueBuffer), valueSize);
          }
          // Reached only if CalvinType gains a member this switch does not handle.
          throw new NotImplementedException("Unrecognized Calvin type: " + type);
@@ -420,7 +428,7 @@
       ///
       /// This search reads only the top parameters of the data header.
       /// It does a naive lookup of the top parameters of the file leaving
-      /// the stream positioned immediately after the last parameter it parsed.
+      /// the stream positioned immediately after the last parameter it parsed or stepped over.
       /// Attempts to look for multiple parameters with a string of calls
       /// to FindParameter_NonCached will not work as each new call will start at the end of the list of parameters from the last call.
       /// </summary>
@@ -481,13 +489,19 @@
             // A negative count skips the loop rather than failing.
             for (int p = 0; p < parameterCount; p++)
             {
-               // Every parameter before the match is fully parsed, so a malformed earlier entry
-               // throws and ends the whole search.
-               parameter = ReadParameter_Static(stream);
-               if (parameter.Parameter.Name == parameterName)
+               // The position is taken before the name size, which is where
+               // CompareNextParameterWithCachedParameter expects to start reading.
+               long position = stream.Position;
+               int nameSize;
+               string name = ReadParameterName_Static(stream, out nameSize);
+               if (name == parameterName)
                {
+                  parameter = new CachedParameter(ReadParameterValue_Static(stream, name), nameSize, position);
                   return true;
                }
+               // Parameters before the match are not decoded, so only an entry whose sizes are
+               // broken ends the whole search.
+               SkipParameterValue_Static(stream);
             }
          }
 
